The order query response gives the payable amount only as text, so every caller that needs to add up or compare it must parse it and choose a culture. Let callers read that amount as an exact number, with a missing or malformed amount recognisable as such. The raw text and the JSON must stay as they are.

Today payTotalAmount hands back whatever string it was given, and the comment in its getter tells the caller to parse it with decimal at the point of use. That advice leaves out the culture. With the text "1299.50", a plain decimal.Parse on a thread running under de-DE takes the dot as a group separator and yields 129950, while an invariant parse yields 1299.50. Each caller has to get this right alone, for an amount of money.

I want the response to do the conversion once, in a read-only decimal? property beside the string. Changing the type of payTotalAmount itself would break callers that use it as a string, and it would lose the original text, so the string property keeps its type and accessors. The new property carries JsonIgnore, because otherwise serialising the response would emit an extra member. Newtonsoft.Json is already imported; only System.Globalization has to be added for the culture and the number styles.

I allow only a leading sign and a decimal point. Group separators are left out on purpose: with them allowed, "12,50" would quietly become 1250 under the invariant culture. With the strict styles it gives null, as do a null string, an empty string and text such as "abc". Returning null rather than zero keeps an unknown amount apart from an order that really costs "0.00". A caller who must tell missing from malformed can still look at the raw string. The value is computed on each read, so it follows any later assignment to payTotalAmount.

The getter comment should now point to the numeric property instead of asking callers to parse. A test should pin down "1299.50" giving 1299.50 under a de-DE thread culture, null for null, empty and "12,50", and serialised output without the new member. I assume the service sends plain dot-decimal amounts; that is probably so, but still has to be checked against real responses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Attributes;
 using teltero.Models.CustomTransactionModel;
 using Newtonsoft.Json;
@@ -381,10 +382,26 @@
         /// </summary>
 		public string payTotalAmount
         {
-            // The amount is a string, so parse it with decimal at the point of use to avoid float
-            // rounding.
+            // The amount is the raw string; use payTotalAmountValue for calculations to avoid float
+            // rounding and culture-dependent parsing.
             get { return PayTotalAmount; }
             set { PayTotalAmount = value; }
+        }
+        /// <summary>
+        /// 订单应付金额（数值），缺失或无法解析时为null
+        /// </summary>
+		[JsonIgnore]
+		public decimal? payTotalAmountValue
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(PayTotalAmount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 是否指定发票
